Replies on the FTP control connection are sometimes misread. A reply that exactly fills the 512-byte receive buffer makes the client wait forever, for example when Login never returns. A reply that arrives in pieces fails with an index error. A closed control connection gives an unclear error. The client should read until it has a whole reply line, and report a dropped connection as an IOException.

ReadLine decides when a reply has arrived by looking at how full the last receive was. It keeps calling Receive while bytes >= buffer.Length and stops after the first short read. That count says nothing about where an FTP line ends, and it fails two ways. Suppose a greeting or reply is exactly 512 bytes and ends in "\r\n". The loop sees a full buffer and calls Receive again, but the server is now waiting for our next command, so the call blocks forever. A multi-line welcome text can easily reach that size. Now suppose the server's line is split by TCP, so that "220 Rea" arrives alone. The loop stops at 7 bytes and the split gives the single element ["220 Rea"]. Because mes.Length is above 2, the code then reads mess[-1] and throws IndexOutOfRangeException.

The condition that actually matters is whether a complete line is in hand. So I loop on Receive until mes holds a '\n'. The continuation path already passes in the leftover text after the last line break, which never contains '\n', so the recursive call simply reads on as before. Because a newline is now guaranteed, the split always has at least two elements. The second-last one is always the last complete line, so the length-based if/else reduces to that single assignment.

A receive of 0 bytes means the server has closed the control connection. Under the old code an empty mes led to "".Substring(3, 1) throwing ArgumentOutOfRangeException. Under the new loop it would spin forever. So I throw an IOException saying the connection was closed, which matches how the rest of the class reports failures.

Examples. For a 512-byte reply ending in "\r\n", the old code hangs, while the new code stops after one read and returns the last line. For "220 Rea" followed by "dy\r\n", the new code returns "220 Ready\r" and Login sees 220. Tests should cover both of these and a server that disconnects mid-reply. One issue stays as it is: when two complete replies arrive in one read, the earlier one is still dropped. That needs a separate buffer for pending lines.

@@ -459,26 +459,26 @@
 		}
 		// Reads a line of response from the server
 		private string ReadLine() {
-			// Reading stops after the first receive that fills less than the whole buffer.
-			do{
+			// Keep receiving until at least one complete line is in hand. A reply may arrive in
+			// pieces, and one that exactly fills the buffer may be all the server sends.
+			while(mes.IndexOf('\n') < 0) {
 				// Append data to a local string variable
 				bytes = clientSocket.Receive(buffer, buffer.Length, 0);
+				// No bytes means the server closed the control connection.
+				if(bytes == 0)
+					throw new IOException("Connection closed by remote server");
 				mes += ASCII.GetString(buffer, 0, bytes);
-				// loop until data stream is less than response buffer size
-			} while (bytes >= buffer.Length);
+			}
   
 			// Split response string at new line character
 			char[] seperator = {'\n'};
 			string[] mess = mes.Split(seperator);
 
 			// For "220-Hello\r\n220 Ready\r\n", splitting on '\n' gives ["220-Hello\r", "220
-			// Ready\r", ""], and the second-last element is the final line.
-			if(mes.Length > 2)
-				// Second-last array element will contain the response string
-				mes = mess[mess.Length - 2];
-			else
-				// First array element contains a single line of response string
-				mes = mess[0];
+			// Ready\r", ""], and the second-last element is the final line. As mes holds at least
+			// one '\n', there are always two or more elements, and the second-last one is the last
+			// complete line.
+			mes = mess[mess.Length - 2];
 
 			// Read the line sent from the remote server if not end of the server Greeting messages
 			// A continuation line: keep only what follows the last line break, the start of the
